The sale countdown on a shop entry is too coarse and sometimes wrong. With 100 seconds left it says "1 hours left!", just under two days reads "1 days,24 hours left!", and a finished sale can keep its sale price on show for most of a minute. Players should see minutes in the last hour and seconds in the last minute, with hours carried into days and correct singulars. The list price should return within about a second of the sale ending, and the countdown should catch up when the game returns from the background. An entry no longer on sale should have no refresh pending.

The countdown text comes from updateTimer, which splits the remaining seconds into days and hours and rounds the hours up. Hours are the smallest unit it knows. That suits a sale with a day to run, but it says least when the player most needs it: through the whole last hour the label stays at "1 hours left!" and then the sale disappears.

The rounding has a fault of its own. The days are computed first, the hours are taken from the remainder, and only then does h go up by one, with nothing carrying 24 hours over into a day. With 172700 seconds left, d is 1, h is 23 with a remainder, and the label reads "1 days,24 hours left!". At exactly 86400 it reads "1 days,0 hours left!". The plural is fixed too, so one of anything reads badly.

The second half of the problem is the schedule. updateTimer starts a repeating call with a first delay of 60 and an interval of 60, counted from whenever the entry happens to be set up and not from the end of the sale. Say an entry is initialised with 100 seconds left. The handler runs with 40 seconds left, still shows "1 hours left!", and runs again 20 seconds after the sale is over. For those 20 seconds the sale icon and sale price are still up although the condition in timerHandler is already false. In the worst case that gap is close to a full minute.

I want the text and the schedule to agree, so both are derived from the same number of remaining seconds. The wording goes into a static formatTimeLeft and the wait into a static nextTimerDelay, each taking a plain int. updateTimer reads the clock once, sets the label and schedules exactly one further call. Keeping the two calculations free of scene objects also means they can be tested without a shop entry.

For the wording, anything below 60 seconds is shown in seconds. Above that, minutes are rounded up and used as long as the result is under 60. Beyond that, hours are rounded up first and split into days afterwards, which is what makes the carry come out right. Rounding up stays as it is today for hours, so 3700 seconds still gives "2 hours left!".

With the new lines, 100 seconds gives "2 minutes left!", 172700 rounds to 48 hours and gives "2 days left!", and 90000 gives "1 day,1 hour left!" where today it gives "1 days,1 hours left!". A zero hours part is dropped, so 86400 becomes "1 day left!". I keep the comma without a space because that is the present format and the label probably has little room to spare. Hours with minutes would make a longer text, which is why I show only hours between one hour and one day.

The boundaries need care. At 3599 seconds the minutes round up to 60, so the text goes to the hours part and reads "1 hour left!" instead of "60 minutes left!". At 3540 it is "59 minutes left!". At 60 seconds it is "1 minute left!" and at 59 it becomes "59 seconds left!". The cast to int can only matter if the clock carries fractions; then a fraction of a second could show as "0 seconds left!" briefly, which is harmless.

For the schedule, the wait above one minute is the time to the next whole minute before the end, (t-1)%60+1. With 100 seconds left that is 40, which lands on 60 remaining, and from there the wait is 1 second until the sale is over. With 120 left it is a full 60. Because each call recomputes the wait from the clock, a call that comes a little early or late corrects itself, and a fixed interval would not.

The simpler alternative is to keep InvokeRepeating and lower the interval to one second. It would fix the late ending, but every entry on sale would then rebuild its label text each second for days on end to show the same hours. A single Invoke that picks its own delay does that work only in the last minute. It also removes the need for the IsInvoking check: updateTimer cancels whatever is pending before it schedules, so two schedules can never run side by side.

Returning from the background is a separate gap. Scheduled calls run on game time, which stands still while the application is suspended, whereas the sale end is compared with GData.getSystemCurrentTiker. That is probably a wall clock, though it still has to be checked. If so, a player who comes back after the sale has ended sees the old label until the pending wait runs out. OnApplicationPause therefore runs timerHandler on resume, but only when a call is pending, so entries without a sale are untouched. If the clock turns out to stop as well, the extra refresh just rewrites the same text.

The lines that hide the sale visuals appear twice, in initSale and in timerHandler, and only the second copy stops the schedule. I move them into hideSale and let that cancel the pending call as well. This matters when an entry is set up again with an item that is not on sale: today the old schedule survives, fires once and overwrites price.Text with the bare number. The shop manager formats the coin price before it calls initSale, so that overwrite can undo the formatting. With hideSale no call is left over.

What stays the same is the condition that decides whether a sale is running, the restoring of the list price from price or credits, and the names updateTimer and timerHandler, the latter also being used as a string for scheduling. The manager calls initSale without arguments and continues to do so. I leave the purchase dialogs and the charging alone; they evaluate the sale for themselves, and the shorter gap only means that the label and the dialog agree sooner.

One limit remains. Invoke follows the time scale just as InvokeRepeating does, so if the shop is ever open with time stopped, the label freezes, as it would today. Whether that happens should be checked in the running game, but it is no worse than before.

Tests should pin formatTimeLeft at 1, 59, 60, 61, 3540, 3599, 3600, 3601, 86400, 90000 and 172700, since the carries and singulars all sit there. nextTimerDelay should give 1 for 0, 60 and 61, 30 for 150 and 60 for 120. In a scene, an entry whose sale ends in a few seconds should lose its sale visuals and show its list price about a second after the end at the latest, and an entry set up again without a sale should have no timerHandler pending.

@@ -4,8 +4,9 @@
  * positions, so equipD must be assigned before any of them runs. Both buy buttons call buyItem,
  * which opens either a confirmation dialog or a go-to-store dialog. Confirming leads to
  * submitButItem, which charges coins or credits, then adds a clone to the inventory or grants the
- * merchandise effect. While a sale is running, timerHandler is scheduled every minute until the
- * sale ends and the list price is shown again.
+ * merchandise effect. While a sale is running, each refresh of the countdown schedules the next
+ * timerHandler call: on every full minute before the end, then every second in the last minute,
+ * until the sale ends and the list price is shown again.
  */
 using System;
 
@@ -60,6 +61,10 @@
 		public static string POTION_B="POTION_B";
 		public static string COINS="COINS";
 		public static string CREDITS="CREDITS";
+		
+		// Lengths in seconds, used by the sale countdown.
+		private const int MINUTE=60;
+		private const int HOUR=3600;
 		
 		public string type;
 
@@ -349,64 +354,89 @@
 			}
 			else
 			{
-				off.gameObject.renderer.enabled=false;
-				offBg.gameObject.renderer.enabled=false;
-				saleIcon.gameObject.renderer.enabled=false;
-
-				sale.Text=String.Empty;
-				percentage.Text=String.Empty;
-				timer.Text=String.Empty;
+				hideSale();
 			}			
 		}
 		
 		public virtual void updateTimer()
 		{
-			// The remaining time is treated as seconds, and hours are rounded up. For example,
-			// 3700 left gives d=0 and h=1, and the leftover 100 seconds raises h to 2, so the text
-			// is "2 hours left!". Exactly 90000 gives "1 days,1 hours left!".
+			// The remaining time is treated as seconds.
 			int t=(int)(equipD.saleEndTime-GData.getSystemCurrentTiker());
-			int d=t/(24*3600);
-			int h=t%(24*3600)/3600;
-			string timeStr=null;
-			if(t%(24*3600)%3600>0)
-				h++;
-			if(d>0)
-				timeStr=d+" days,"+h+" hours left!";
-			else			
-				timeStr=h+" hours left!";
-			timer.Text=timeStr;
-			
-			// The IsInvoking check stops a second repeating schedule from being added when
-			// timerHandler calls back into this method. The first refresh comes 60 seconds after
-			// the schedule starts.
-			if(!IsInvoking("timerHandler"))
-				InvokeRepeating("timerHandler",60,60);//update timer!
+			timer.Text=formatTimeLeft(t);
+			
+			// Only one refresh is ever pending. Each one picks the delay of the next from the
+			// clock, so a late call does not shift the following ones.
+			CancelInvoke("timerHandler");
+			Invoke("timerHandler",nextTimerDelay(t));//update timer!
+		}
+		
+		public static int nextTimerDelay(int t)
+		{
+			// Every second in the last minute. Before that, the wait ends on the next full minute
+			// before the sale end. For example, 150 left waits 30 and 120 left waits 60.
+			if(t<=MINUTE)
+				return 1;
+			return (t-1)%MINUTE+1;
+		}
+		
+		static string countText(int count,string unit)
+		{
+			return count+" "+unit+(count==1 ? string.Empty : "s");
+		}
+		
+		public static string formatTimeLeft(int t)
+		{
+			if(t<MINUTE)
+				return countText(t,"second")+" left!";
+			
+			// Minutes and hours are rounded up. 3599 rounds to 60 minutes, so it falls through and
+			// is shown as "1 hour left!".
+			int minutes=(t+MINUTE-1)/MINUTE;
+			if(minutes<60)
+				return countText(minutes,"minute")+" left!";
+			
+			// Hours are rounded before the days are split off, so 172700 gives "2 days left!".
+			int hours=(t+HOUR-1)/HOUR;
+			int days=hours/24;
+			hours=hours%24;
+			if(days==0)
+				return countText(hours,"hour")+" left!";
+			if(hours==0)
+				return countText(days,"day")+" left!";
+			return countText(days,"day")+","+countText(hours,"hour")+" left!";
 		}
 		
 		public virtual void timerHandler()
 		{
-			// When the sale has ended, this clears the sale visuals, restores the list price
-			// (coins price, or credits when price is 0) and stops the repeating call.
+			// When the sale has ended, this clears the sale visuals and restores the list price
+			// (coins price, or credits when price is 0). No further call is scheduled then.
 			if(equipD.salePrice!=0 && GData.getSystemCurrentTiker() < equipD.saleEndTime)
 			{
 				updateTimer();
 			}
 			else
 			{
-				off.gameObject.renderer.enabled=false;
-				offBg.gameObject.renderer.enabled=false;
-				saleIcon.gameObject.renderer.enabled=false;
-
-				sale.Text=String.Empty;
-				percentage.Text=String.Empty;
-				timer.Text=String.Empty;
+				hideSale();
 				
 				if(equipD.price!=0)
 					price.Text=equipD.price+string.Empty;
 				else
 					price.Text=equipD.credits+string.Empty;
-				CancelInvoke("timerHandler");
-			}
+			}
+		}
+		
+		public virtual void hideSale()
+		{
+			// Also drops a pending refresh, which may be left from an item shown here earlier.
+			CancelInvoke("timerHandler");
+			
+			off.gameObject.renderer.enabled=false;
+			offBg.gameObject.renderer.enabled=false;
+			saleIcon.gameObject.renderer.enabled=false;
+
+			sale.Text=String.Empty;
+			percentage.Text=String.Empty;
+			timer.Text=String.Empty;
 		}
 		
 		public virtual void buyItem()//get item or buy it
@@ -766,4 +796,12 @@
 		// Update is called once per frame
 		public virtual void Update () {}
 		
+		public virtual void OnApplicationPause(bool paused)
+		{
+			// Scheduled calls stand still while the game is in the background, so a running
+			// countdown is refreshed at once on return.
+			if(!paused && IsInvoking("timerHandler"))
+				timerHandler();
+		}
+		
 }
